A directory entry carries a class id, a set of state bits and creation and modification times, but today these 36 bytes are private and only copied from input to output. Code that opens or builds a compound file can neither see when a storage was created or changed nor say which class it belongs to. Make all four readable and settable on an entry, with times in UTC. A time that is zero or cannot be represented should read as absent rather than fail. Entries nobody touches must still be written back byte for byte.

The entry holds four private fields, Unknown1 to Unknown4, of 16, 4, 8 and 8 bytes. Read fills them right after the three ids, and Write puts them out again in the same order before the start sector. Nothing else happens to them: the class comment calls them uninterpreted, and since they are private no other code can look at them or change them. A new entry gets zeros in all four.

The layout of a compound file directory record is publicly documented, and these positions have a fixed meaning there. After the child id come a 16-byte class id, 4 bytes of state bits, an 8-byte creation time and an 8-byte modification time, and then the start sector. The sizes and the order match what Read does, so the record is already parsed correctly. What is missing is only a way to get at the values.

That gap matters on both sides. A reader of an existing file cannot tell when a storage was last changed, although the bytes are in memory. A writer that wants to mark a root storage with the class of its document cannot do so at all, because the only way to get non-zero bytes into those fields is to read them from a stream.

The simplest step would be to make the four fields internal and leave it at that. I don't want that for the class id and the times, because every caller would then have to know the byte order of a Guid and of a Windows file time, and would have to handle bad values on its own. The state bits are different: they are a plain uint whose meaning belongs to the application that owns the storage, so an internal field called StateBits is enough and fits how the ids are exposed.

For the other three I keep the raw byte arrays as the storage and put properties on top. The alternative is to convert inside Read and hold a Guid and two DateTime? values. That would be shorter to use, but it would lose information: a damaged time that has no DateTime equivalent would have to become null, and Write would then replace the bytes with zeros. With the arrays kept, Read and Write move exactly the bytes they move today, and the interpretation happens only when somebody asks.

The class id is the easy one. The format stores the first three parts of the id little-endian, and that is the layout that the Guid constructor taking a byte array expects and that ToByteArray returns. So ClassId needs no swapping in either direction. An entry that has never been given a class id has sixteen zero bytes and reads as Guid.Empty, which is the usual way to say none, so I see no need for a nullable type there.

The times are counts of 100-nanosecond ticks since the start of 1601 in UTC, stored little-endian. I put the eight bytes together by shifting instead of using BitConverter, because BitConverter follows the byte order of the machine while the file does not. The reverse conversion shifts the bytes out in the same order and masks each one, so it also holds up if the project is built with overflow checks on.

Zero means that no time is recorded. If I passed it straight to FromFileTimeUtc, a caller would get the first of January 1601, which looks like a date but isn't one. So CreationTimeUtc and ModifiedTimeUtc are nullable and give null for zero, and assigning null stores eight zero bytes. A time of exactly the start of 1601 therefore can't be told apart from no time, but that ambiguity is in the format itself.

The other case is a value outside what DateTime can hold. FromFileTimeUtc throws for a negative count or for one past the end of year 9999, and a property that throws on a damaged but otherwise readable entry would be unpleasant to use. I compare with MaxFileTime, taken from DateTime.MaxValue, and return null for anything at or below zero or above that limit. The raw bytes stay as they were read, so writing the entry back still preserves them.

On assignment I don't soften anything. ToFileTimeUtc converts a local time to UTC, takes an unspecified one as UTC already, and throws an ArgumentOutOfRangeException for a date before 1601. That is the right answer for a caller who passes a date the format can't express, since quietly storing zero would hide the mistake.

As an example, suppose the eight creation time bytes are 00 40 6D 25 EB 53 BF 01. Under the present lines they land in Unknown3, nobody can ask about them, and Write emits the same eight bytes. Under the new lines they form the count 125911584000000000, CreationTimeUtc gives midnight on 1 January 2000 with kind Utc, and Write still emits the same eight bytes. If all eight bytes are FF, the count is minus one, the property gives null, and the FF bytes are still what gets written.

For the class id, assigning 00020820-0000-0000-C000-000000000046 to a fresh entry stores the bytes 20 08 02 00 00 00 00 00 C0 00 00 00 00 00 00 46, and Write places them after the child id. Today a fresh entry can only write sixteen zeros in that position. Both arrays coming out of the setters keep their fixed lengths of 16 and 8, which matters because Read uses those lengths to decide how much to take from the stream.

Existing callers should notice nothing. DirectoryStream reads and writes entries and sets names, sizes, ids and colour, and none of that touches these bytes; entries built with the constructors still start with zeros there. Renaming the four fields is safe because they are private. The comments do have to follow: the summary on the class and the remark in Read both say that the bytes are not interpreted, and that stops being true for three of the four.

A test should pin the round trip first: read a record with arbitrary bytes in those positions, including a time out of range, write it, and compare all 36 bytes. After that I want the 2000 example checked in both directions, zero and all FF reading as null, null storing zeros, a local time coming back as its UTC equivalent, and the class id example compared against its exact bytes. A date in 1600 should throw on assignment, so that nobody later turns it into a silent zero.

@@ -1,10 +1,12 @@
+using System;
 using BIFF8;
 
 namespace App.Export.Excel
 {
     /// <summary>
     /// One 128-byte compound file directory record: a 64-byte name, a 2-byte name length, type and
-    /// colour bytes, three 4-byte ids, 16+4+8+8 uninterpreted bytes, the start sector, the size and
+    /// colour bytes, three 4-byte ids, a 16-byte class id, 4 bytes of state bits, 8-byte creation
+    /// and modification times, the start sector, the size and
     /// 4 trailing bytes.
     /// </summary>
     internal class DirectoryEntry
@@ -53,10 +55,42 @@
         public uint StartSector; //Sector ID number for this file 
         public uint StreamSize;
 
-        private byte[] Unknown1 = new byte[16];
-        private uint Unknown2;
-        private byte[] Unknown3 = new byte[8];
-        private byte[] Unknown4 = new byte[8];
+        internal uint StateBits; //Owned by the application that made the storage, not interpreted
+
+        // Kept as stored, so that an entry that is only read is written back unchanged.
+        private byte[] ClassIdBytes = new byte[16];
+        private byte[] CreationTimeBytes = new byte[8];
+        private byte[] ModifiedTimeBytes = new byte[8];
+
+        // The largest Windows file time that a DateTime can hold.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Class id of the storage, Guid.Empty if there is none
+        /// </summary>
+        internal Guid ClassId
+        {
+            get { return new Guid(ClassIdBytes); }
+            set { ClassIdBytes = value.ToByteArray(); }
+        }
+
+        /// <summary>
+        /// Creation time in UTC, null if none is recorded or the stored value is out of range
+        /// </summary>
+        internal DateTime? CreationTimeUtc
+        {
+            get { return FromFileTimeBytes(CreationTimeBytes); }
+            set { CreationTimeBytes = ToFileTimeBytes(value); }
+        }
+
+        /// <summary>
+        /// Modification time in UTC, null if none is recorded or the stored value is out of range
+        /// </summary>
+        internal DateTime? ModifiedTimeUtc
+        {
+            get { return FromFileTimeBytes(ModifiedTimeBytes); }
+            set { ModifiedTimeBytes = ToFileTimeBytes(value); }
+        }
 
         public DirectoryEntry()
         {
@@ -65,11 +99,11 @@
             ChildId = -1;
             LeftSiblingId = -1;
             RightSiblingId = -1;
-            Unknown1 = new byte[16];
-            Unknown2 = 0;
-
-            Unknown3 = new byte[8];
-            Unknown4 = new byte[8];
+            ClassIdBytes = new byte[16];
+            StateBits = 0;
+
+            CreationTimeBytes = new byte[8];
+            ModifiedTimeBytes = new byte[8];
 
             StartSector = 0;
             StreamSize = 0;
@@ -108,12 +142,13 @@
             LeftSiblingId = stream.ReadInt();
             RightSiblingId = stream.ReadInt();
             ChildId = stream.ReadInt();
-            // These bytes are not interpreted; they are written back unchanged by Write.
-            Unknown1 = stream.ReadBytes(Unknown1.Length);
-            Unknown2 = stream.ReadUint();
-            Unknown3 = stream.ReadBytes(Unknown3.Length);
-
-            Unknown4 = stream.ReadBytes(Unknown4.Length);
+            // Nothing is converted or checked here; unless they are set afterwards, these bytes
+            // are written back unchanged by Write.
+            ClassIdBytes = stream.ReadBytes(ClassIdBytes.Length);
+            StateBits = stream.ReadUint();
+            CreationTimeBytes = stream.ReadBytes(CreationTimeBytes.Length);
+
+            ModifiedTimeBytes = stream.ReadBytes(ModifiedTimeBytes.Length);
             StartSector = stream.ReadUint();
             StreamSize = stream.ReadUint();
 
@@ -156,12 +191,12 @@
             stream.WriteInt(LeftSiblingId);
             stream.WriteInt(RightSiblingId);
             stream.WriteInt(ChildId);
-            stream.WriteBytes(Unknown1);
+            stream.WriteBytes(ClassIdBytes);
             
-            stream.WriteUint(Unknown2);
-
-            stream.WriteBytes(Unknown3);
-            stream.WriteBytes(Unknown4);
+            stream.WriteUint(StateBits);
+
+            stream.WriteBytes(CreationTimeBytes);
+            stream.WriteBytes(ModifiedTimeBytes);
             
             stream.WriteUint(StartSector);
             stream.WriteUint(StreamSize);
@@ -169,5 +204,36 @@
             // The final 4 bytes complete the 128-byte record.
             stream.SkipBytes(4);
         }
+
+        private static DateTime? FromFileTimeBytes(byte[] bytes)
+        {
+            // Stored little-endian, whatever the byte order of the machine.
+            long fileTime = 0;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                fileTime = (fileTime << 8) | bytes[i];
+            }
+
+            // Zero means that no time is recorded; FromFileTimeUtc would throw for the others.
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        private static byte[] ToFileTimeBytes(DateTime? time)
+        {
+            long fileTime = time.HasValue ? time.Value.ToFileTimeUtc() : 0;
+
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((fileTime >> (8 * i)) & 0xFF);
+            }
+
+            return bytes;
+        }
     }
 }
